When adding, listing or deleting inspectors fails and closing the connection then fails too, callers get Unknown instead of the real reason, such as DBConnectionFailed. The first reason should reach the caller, so it can tell an unreachable database from an unexplained fault.

Adding, listing and deleting inspectors all end in a finally block that calls Disconnect and, if that returns false, sets ret to Unknown and bRet to false. The block never looks at what ret already holds. The existing comment in the add method admits the consequence: the block also runs on the early return after a failed Connect, so even DBConnectionFailed is replaced. A connection that never opened is probably the likeliest one to fail on closing, so the useful reason is lost just when it matters.

I want the cleanup failure to count only when nothing has gone wrong before it. Testing ret against NoError in the same condition does that with no extra state. Disconnect has to stay the first operand: && skips its right side when the left is false, so putting the ret test first would leave the connection unclosed after an error. Ignoring the Disconnect result altogether would be simpler, but it would turn a reported cleanup failure into a success, which is a wider change than the problem calls for.

Take ret as DBConnectionFailed with Disconnect returning false. Today the caller receives Unknown; with the extra test the body is skipped and DBConnectionFailed survives. With ret as NoError and Disconnect returning false, both versions give Unknown and false. When Disconnect returns true, neither version touches the result.

Skipping the body also skips bRet = false, so this relies on every path that sets an error having left bRet false already; that is probably so, but I should check it in each method. Callers already compare the add result with LastNameAlreadyExists and PINAlreadyExists, and those reasons gain the same protection. A test should force Disconnect to fail after a failed Connect in all three methods and expect DBConnectionFailed, then force it after a success and expect false with Unknown. The comments describing the override need rewording too.

@@ -204,9 +204,10 @@
             finally
             {
                 // The finally block runs on every exit, including the early return after a failed
-                // Connect, so a false result from Disconnect here turns any outcome into false
-                // with Unknown, even DBConnectionFailed.
-                if (!base.Disconnect(out retDM))
+                // Connect. Disconnect is always attempted, but its failure gives false with
+                // Unknown only when no error is set yet, so an earlier reason such as
+                // DBConnectionFailed still reaches the caller.
+                if (!base.Disconnect(out retDM) && ret == enumReturn.NoError)
                 {
                     ret = enumReturn.Unknown;
                     bRet = false;
@@ -289,7 +290,9 @@
             }
             finally
             {
-                if (!base.Disconnect(out retDM))
+                // As in AddInspector, a failing Disconnect is reported as Unknown only when no
+                // earlier error is set.
+                if (!base.Disconnect(out retDM) && ret == enumReturn.NoError)
                 {
                     ret = enumReturn.Unknown;
                     bRet = false;
@@ -411,9 +414,9 @@
             }
             finally
             {
-                // As in AddInspector, a failing Disconnect here overrides the result with false
-                // and Unknown.
-                if (!base.Disconnect(out retDM))
+                // As in AddInspector, a failing Disconnect gives false with Unknown only when no
+                // earlier error is set.
+                if (!base.Disconnect(out retDM) && ret == enumReturn.NoError)
                 {
                     ret = enumReturn.Unknown;
                     bRet = false;
